The bike can only be steered by tilt or by outside touch code. The keyboard reader that sets the arrow-key and Ctrl flags exists, but nothing ever calls it. In the editor, and on devices without an accelerometer, the tilt control types cannot steer at all: the bike just drives straight. I want an option for keyboard driving that can be switched on in the inspector, and that comes on by itself when the device reports no accelerometer. A held arrow key should win over tilt for that frame, and no key held should leave tilt steering exactly as it is now.

UpdateControl reads tilt only when counter is below 1 and the control type is Tilt or Tilt_Manual. It then copies nitro into isNitro, runs MoveBike and AnimateBike, and clears every input flag. KeyboardControl sets turnLeft, turnRight, accelerate_manual, brake and nitro from the arrow keys and left Ctrl. It is private and nothing in UpdateControl calls it, so it is dead code. The header comment also claims that flags come from "the tilt and keyboard readers", and today that is only half true.

Wiring it in as it stands would cause a problem. It ends with an unconditional turning = 1, even when no arrow is held. If it ran after TiltControl, every frame would be forced to full strength. Take a tilt of 0.1 with gain 5.5, which gives turning 0.55 to the right: the turn would become a full right turn. Zero tilt gives turnRight with turning 0, and that would become a hard right swerve. So the reader has to change before it can be called. Turning should be set to 1 only when exactly one arrow is held. In that case the reader should also write both side flags, so the key fully replaces the side the tilt picked. If both arrows or neither are held, it leaves turning and the flags alone, and tilt or touch input stays in charge.

I also need to decide when the keyboard is on. An inspector bool covers testing in the editor, and the scene setup code can set it like the other public fields there. The real gap is a device whose accelerometer reads nothing. There, Input.acceleration.x stays at 0 and the tilt modes can never steer. So in Start, after isManualAccelerationEnabled is decided, I turn the option on when SystemInfo.supportsAccelerometer is false. I expect that also covers the editor and desktop builds, but that is probably so rather than certain. Phones with an accelerometer keep the inspector value, which defaults to false. On those phones Input.GetKey would return false anyway, so nothing changes there.

I thought about adding a new control type instead. But eControlType lives elsewhere and is probably saved in the user's settings, and I don't want to touch stored data. A separate switch that layers on top of any control type is smaller. It also lets a tester with a keyboard try the tilt modes without losing tilt.

The keyboard is read inside the same counter < 1 block as tilt, and after TiltControl, so a held key overrides tilt for that frame. Gating on the countdown keeps keyboard nitro from starting a wheelie before the count drops below 1, which fits what the counter doc says about input. I update that doc to say that both tilt and keyboard input are read only below 1.

Here is one example. The control type is Tilt, there is no accelerometer, counter is 0.5, and the left arrow is held. Today TiltControl gives turnRight = true and turning = 0, so AnimateBike's target is 0 and the bike runs straight. With the new lines, the keyboard sets turnLeft = true, turnRight = false and turning = 1. AnimateBike's target stays 0 while counter is above 0, so animBlend stays at 0 and MoveBike's sideways step, steering × deltaTime × animBlend, is 0. MoveBike's turning branch also lowers the target speed to 90% of MaxSpeed, the same as a full tilt turn.

A second example: both arrows are held while the tilt reads 0.1 at gain 5.5. Because left equals right, the keyboard leaves the flags and turning alone. The frame steers right at 0.55, exactly as without the keyboard. If the tilt is zero in the same case, the result stays turnRight with turning 0, so there is still no swerve.

Some edge cases. UpArrow only matters when isManualAccelerationEnabled is set, because the Acceleration property returns its full value on the automatic types anyway, so pressing it there is harmless. DownArrow sets brake. MoveBike then brakes down to the floor of 20, and IsBrakingBike reports it, the same as touch braking. Paused or dead frames return before UpdateControl, so keys do nothing then. Touch modes that set flags from outside still work. A held arrow only replaces the side for that frame, which is what I want from a testing aid.

A test should pin down several things. With the option on and counter below 1, a single held arrow gives the matching flag and turning 1, with the other flag false. Both arrows held, or none, must leave the tilt-set turning unchanged. With counter at 2 or more, nothing is read. With the option off, behaviour must match today, including zero tilt giving turnRight with turning 0.

Nothing the rest of the program uses changes. The new field is public and additive. currentSpeed, PlusDistance, recordTime and bike keep their meaning. The ghost record and its saving are untouched.

@@ -65,8 +65,8 @@
     public float maxSpeed = 10;
     private float animSpeed = 5;
     /// <summary>
-    /// Start countdown in seconds. Tilt input is read only below 1, speed changes only at 1 or
-    /// below, and lean is held at zero while it is above 0. Revive sets it back to 4.
+    /// Start countdown in seconds. Tilt and keyboard input are read only below 1, speed changes
+    /// only at 1 or below, and lean is held at zero while it is above 0. Revive sets it back to 4.
     /// </summary>
     public float counter = 4;
 
@@ -89,6 +89,12 @@
     public bool accelerate_manual = false;
     [System.NonSerialized]
     public bool isManualAccelerationEnabled;
+    /// <summary>
+    /// Lets the arrow keys and left Ctrl drive the bike on top of the selected control type. Set it
+    /// in the inspector for testing. Start also turns it on when the device reports no
+    /// accelerometer, because tilt cannot steer there.
+    /// </summary>
+    public bool keyboardControlEnabled = false;
     /// <summary>
     /// Out of fuel: the bike brakes to a stop at 1.4 times normal braking, lean is held at zero,
     /// and the off-load mixer snapshot is used.
@@ -234,6 +240,11 @@
         // Only the two manual control types need the accelerate input. All other types accelerate
         // on their own.
         isManualAccelerationEnabled = (User.ControlType == eControlType.Tilt_Manual || User.ControlType == eControlType.TouchOneSide_Manual);
+
+        // Without an accelerometer the tilt reader always sees zero, so the keyboard is the only
+        // way to steer there.
+        if (!SystemInfo.supportsAccelerometer)
+            keyboardControlEnabled = true;
 
         // InitBikeDatas spawns the bike, and InitAnimation and InitSound read camera and audio
         // settings from it, so this order is required.
@@ -425,19 +436,21 @@
     }
 
     /// <summary>
-    /// Sets flags only, and always full turn strength 1. They are used and cleared by the next
-    /// UpdateControl.
+    /// Sets flags only. A single held arrow steers at full strength 1 and replaces the side the
+    /// tilt reader picked this frame. With both arrows or neither held, turning and the turn flags
+    /// stay as they are. The flags are used and cleared by the next UpdateControl.
     /// </summary>
     void KeyboardControl()
     {
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            turnLeft = true;
-        }
-
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            turnRight = true;
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+
+        // Both arrows cancel out, so steering is left to the other input.
+        if (left != right)
+        {
+            turnLeft = left;
+            turnRight = right;
+            turning = 1;
         }
 
         if (Input.GetKey(KeyCode.UpArrow))
@@ -454,8 +467,6 @@
         {
             nitro = true;
         }
-
-        turning = 1;
     }
 
     // Tilt Control
@@ -674,6 +685,10 @@
         {
             if (User.ControlType == eControlType.Tilt || User.ControlType == eControlType.Tilt_Manual)
                 TiltControl();
+
+            // Read after the tilt, so a held arrow key wins over the tilt for this frame.
+            if (keyboardControlEnabled)
+                KeyboardControl();
         }
 
         isNitro = nitro;
